On the friend screen, asking a found or recommended role to be a friend leaves its row as it was. The row stays tappable and shows no trace of the request, so a role is easily asked twice. The result list also draws whichever answer arrives last, even if it belongs to an earlier search or to a screen that has since been opened afresh.

Rows of roles already asked should say so and take no more taps, also when a later search finds them again, until the screen is opened anew. A second tap while a request is pending should send nothing. Only the latest search or recommendation should fill the list.

The lower half of the friend screen is a result list with no memory. `ShowFound` receives a title and a list of roles, writes the title, clears the container and builds one button per role. After that the list is gone: only the widgets remain, each holding its own role in a lambda. Nothing else on the screen can say which roles are on display or what has happened to them.

That is why `Ask` can do so little. It commits the request, waits, and on acceptance shows a message with the role's name. The row itself is untouched, so once the message is dismissed the screen looks exactly as it did before. With several recommended roles, a player who asks a few of them has to remember which ones are done.

It also leaves double taps open. Suppose a search returns one role with level 12 and id 7, and the player taps `Found0` twice before the first answer. Today each tap starts its own `Ask`, so `CommitRequestFriend` is called twice for id 7, and if both are accepted the message appears twice. Whether the server tolerates the duplicate has to be checked on its side, but the screen has no reason to send it.

The second weakness is order. `Find` and `Recommend` each wait for their own answer and then draw it if it was accepted, without asking whether it is still the one the player wants. Say the player taps Find and then Recommend, the recommendation answers first with three roles, and the search answers afterwards with one. Today the three rows appear and are then replaced by a single row under the found title, although Recommend was the last thing tapped.

The same gap shows when the screen is opened again. `Show` clears the title and the rows for a new command object, but a search still waiting from before draws into the freshly cleared list when its answer comes. The main menu's Friends button creates a new `GUIFriends.Cmd` on every tap, so this only takes a slow answer and one tap on that button.

Both problems come down to the screen keeping no state for its results, so I give it some: the roles of the last answer drawn, the roles whose request is pending, the roles already asked, and a counter of searches. Drawing splits in two. `ShowFound` still sets the title and takes the new list, while a separate `RefreshFound` builds the rows from the kept state, so `Ask` can redraw them without inventing a title or repeating the search.

A cheaper way would be to change just the tapped widget after the answer. That falls apart as soon as another search returns the same role: the rows are rebuilt and the mark is lost. Since the marks have to outlive a single drawing, they belong in a field, and once they are there, redrawing all rows is simpler than patching one. `found.ClearAllChild` followed by a rebuild is already how this list is drawn.

For the order problem I use a number instead of comparing the command, because a search followed by a recommendation happens under one and the same command. Each search takes the next number before it commits, and its answer is drawn only if that number is still the latest. In the example above, on the screen's first opening, Find takes 2 and Recommend takes 3; the three recommended rows are drawn because 3 is current, and the late answer numbered 2 is dropped. A new command raises the counter as well, which covers the reopened screen with the same check.

One consequence is worth stating. If the later search is rejected, the earlier one is still outdated, and its answer is not drawn when it comes. The list then keeps what it showed before. I prefer that to letting an answer the player has moved on from appear unannounced, and it fits the existing rule that a rejected search leaves the earlier results in place.

Roles are compared by id, not by reference. Each answer probably brings its own `DataFriend` objects, so the role with id 7 from a search and the same role from a recommendation may well be two instances. The id is already part of the row's text, so it is clearly what identifies a role to the player too. The lists are as short as a handful of taps, so a linear `Any` is enough.

An asked row becomes a label that keeps its `Found` name and position and uses the existing `mainmenu.social.asked` text, the same one the message uses. Reusing it avoids a text key that the locale data would not have. The price is that an asked row no longer shows level and id, which I accept because the position stays and nothing is left to decide about that role. While the request is pending the row remains a button with its usual text; the guard at the top of `Ask` simply ends a second tap. I do not redraw at that moment, since the button would be destroyed from within its own tap.

If the request is rejected, the role leaves the pending list and nothing is marked, so the player can tap again. For the role with id 7, two quick taps now give one commit; on acceptance there is one message, and `Found0` turns into the asked label. If a later search returns id 7 again, its row starts out as that label. On rejection `Found0` is still the button it was.

A new command forgets the marks together with the results. Keeping them for the life of the screen would lock out a role that has since turned the request down, and a fresh opening is where this screen already drops its earlier state. An accepted answer that arrives after such an opening still marks its role, which is correct because the request really went out. `Ask` also touches the row container after its wait now, which it does not do today, so I check that the container still exists in case the menu has been torn down meanwhile. The message comes before that and appears as it does now.

Tests should pin down that two taps before the answer commit one request, that the asked row shows the asked text and stays so when the same id comes back in another search, and that a rejected request leaves the row tappable. For the order, they should hold back a search, let a recommendation answer first and see its rows survive, then do the same with a new `GUIFriends.Cmd` in between and see the list stay empty. A single search followed by a single tap should behave as today up to and including the message.

@@ -2,7 +2,8 @@
  * FriendOrder gives the friend list a localized label and a comparer for each FriendOrderType, and
  * each comparer sorts descending. GUIFriends builds its widgets once in Awake and redraws through
  * Refresh whenever FriendMan raises OnFriendChange. Its Find, Recommend and Ask coroutines commit
- * requests through FriendMan and draw the answers with ShowFound. GUISendMail checks the mail
+ * requests through FriendMan. ShowFound draws the answer of the latest search, and RefreshFound
+ * redraws its rows once a role was asked to be a friend. GUISendMail checks the mail
  * text, sends it, and goes back only if it is still showing the same mail. Both screens use the
  * identity of their Cmd object to decide whether to clear their earlier state.
  */
@@ -72,7 +73,9 @@
 /// The friend screen: the count of friends and the list (FriendList), more slots for cash
 /// (BuySlots), the requests to the role (Request&lt;i&gt; with Accept&lt;i&gt; and Reject&lt;i&gt;), a
 /// search by name or id (Keyword, Find) and the recommended roles (Recommend); a found or
-/// recommended role (Found&lt;i&gt;) is asked to be a friend with a tap.
+/// recommended role (Found&lt;i&gt;) is asked to be a friend with a tap, and once the request is
+/// accepted its row says so and takes no more taps. Only the latest search or recommendation
+/// fills the rows.
 /// </summary>
 public class GUIFriends : UIElemScreen
 {
@@ -90,6 +93,29 @@
     private UIInput keyword;
     private UILabel foundTitle;
     private GameObject found;
+
+    /// <summary>
+    /// The roles of the last answer drawn, in the order of their rows: Found0 is the first.
+    /// </summary>
+    private List<DataFriend> roles = new List<DataFriend>();
+
+    /// <summary>
+    /// The roles whose friend request still waits for its answer. A tap on one of them sends no
+    /// second request.
+    /// </summary>
+    private readonly List<DataFriend> asking = new List<DataFriend>();
+
+    /// <summary>
+    /// The roles whose friend request was accepted. They stay marked through later searches until
+    /// a new command is shown.
+    /// </summary>
+    private readonly List<DataFriend> asked = new List<DataFriend>();
+
+    /// <summary>
+    /// The number of the latest search or recommendation. A new command raises it too, so an
+    /// answer is drawn only if its own number is still this one.
+    /// </summary>
+    private int searches;
 
     void Awake()
     {
@@ -120,6 +146,12 @@
         if (command != cmd)
         {
             cmd = (Cmd)command;
+            // A search that still waits for its answer belongs to the earlier command, and the
+            // new number makes it outdated.
+            searches++;
+            roles = new List<DataFriend>();
+            asking.Clear();
+            asked.Clear();
             foundTitle.text = "";
             found.ClearAllChild();
         }
@@ -162,10 +194,12 @@
             Bean<UiDialogMan>.Instance.ShowMessage(Locale.L("mainmenu.social.find.empty"));
             yield break;
         }
+        int search = ++searches;
         var wait = Bean<FriendMan>.Instance.CommitFindFriend(keyword.value);
         yield return wait.Wait();
-        // When the search is rejected, nothing is drawn here and the earlier results stay.
-        if (wait.Result.IsAccpeted)
+        // When the search is rejected, or outdated by a later one, nothing is drawn here and the
+        // results on the screen stay.
+        if (wait.Result.IsAccpeted && search == searches)
         {
             ShowFound(Locale.L("mainmenu.social.found"), (TaskFriendFind.Result)wait.Result.result);
         }
@@ -173,35 +207,76 @@
 
     private IEnumerator Recommend()
     {
+        int search = ++searches;
         var wait = Bean<FriendMan>.Instance.CommitGetRecommend();
         yield return wait.Wait();
-        if (wait.Result.IsAccpeted)
+        if (wait.Result.IsAccpeted && search == searches)
         {
             ShowFound(Locale.L("mainmenu.social.recommend"), ((TaskFriendRecommendGet.Result)wait.Result.result).recommand);
         }
     }
 
-    private void ShowFound(string title, List<DataFriend> roles)
+    private void ShowFound(string title, List<DataFriend> answer)
     {
         // An empty list shows the "none" title and no rows.
-        foundTitle.text = roles.Count > 0 ? title : Locale.L("mainmenu.social.found.none");
+        foundTitle.text = answer.Count > 0 ? title : Locale.L("mainmenu.social.found.none");
+        roles = answer;
+        RefreshFound();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the roles of the last answer and leaves the title as it is.
+    /// </summary>
+    private void RefreshFound()
+    {
         found.ClearAllChild();
         for (int i = 0; i < roles.Count; i++)
         {
             DataFriend f = roles[i];
-            // Each row shows the filtered name, the level and the id, and a tap on it sends a
-            // friend request to that role.
-            UiWidgets.Button(found, "Found" + i, Locale.L("mainmenu.social.found.role", f.Rolename.SensitiveFilter(), f.level, f.id), () => Co.Start(Ask(f)));
-        }
+            string rolename = f.Rolename.SensitiveFilter();
+            if (Has(asked, f))
+            {
+                // The row keeps its name and its place, but there is nothing left to tap.
+                UiWidgets.Label(found, "Found" + i, Locale.L("mainmenu.social.asked", rolename));
+            }
+            else
+            {
+                // The row shows the filtered name, the level and the id, and a tap on it sends a
+                // friend request to that role.
+                UiWidgets.Button(found, "Found" + i, Locale.L("mainmenu.social.found.role", rolename, f.level, f.id), () => Co.Start(Ask(f)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares by id, because two answers can hold the same role as different objects.
+    /// </summary>
+    private static bool Has(List<DataFriend> list, DataFriend f)
+    {
+        return list.Any(other => other.id == f.id);
     }
 
     private IEnumerator Ask(DataFriend f)
     {
+        // The row stays a button until the answer comes, so a second tap can still get here.
+        if (Has(asking, f))
+        {
+            yield break;
+        }
+        asking.Add(f);
         var wait = Bean<FriendMan>.Instance.CommitRequestFriend(f);
         yield return wait.Wait();
+        // After a rejected request the role is not marked, so it can be asked again.
+        asking.Remove(f);
         if (wait.Result.IsAccpeted)
         {
             Bean<UiDialogMan>.Instance.ShowMessage(Locale.L("mainmenu.social.asked", f.Rolename.SensitiveFilter()));
+            asked.Add(f);
+            // The screen may have been destroyed during the wait.
+            if (found != null)
+            {
+                RefreshFound();
+            }
         }
     }
 
